The SQL client always opens its Glacier2 session with an empty user name and password, so it cannot work behind a router that verifies logins. Callers should be able to supply credentials once and have every later reconnect use them.

Today `ReConnect` tears down the old session and communicator, builds a new communicator whose default router is "DemoGlacier2/router", and calls `router.createSession("", "")`. The credentials are hard-coded empty strings. That only works while the router accepts anyone. Once a permissions verifier is set up, `createSession` throws, the catch prints the message, and `ReConnect` returns -1. No caller can do anything about it.

I want the credentials to be remembered, not just passed in. The main window calls `ReConnect(addr, port)` on its own when `HeartBeat` fails. If credentials were only a parameter of one call, that automatic reconnect would quietly log in with empty strings again and fail. So the client keeps the user name and password in two private fields that start as empty strings. The existing two-argument `ReConnect` passes those fields to `createSession`. A new four-argument overload stores the credentials, with null treated as empty, and then delegates to the two-argument version. Both overloads have the same name, so the current call sites compile unchanged. I prefer this to optional parameters on the existing method, because optional parameters would make every later plain call reset the stored credentials back to empty.

Behaviour without credentials does not change. Take `ReConnect("10.0.0.5", "4063")` on a fresh client: today it calls `createSession("", "")`, and afterwards it still calls `createSession("", "")`, because both fields start empty. With the new overload, `ReConnect("10.0.0.5", "4063", "trader", "pw")` calls `createSession("trader", "pw")`. A later heartbeat-driven `ReConnect("10.0.0.5", "4063")` calls `createSession("trader", "pw")` again. A null user name turns into "", so a null argument never reaches Ice.

The doc comment on `ReConnect` has to say that the stored credentials are used, and the new overload needs its own comment. A test should check that a fresh client still reconnects with empty credentials, and that credentials passed once are reused by a later two-argument reconnect. That needs a router or a fake session endpoint, so it probably belongs with the server tests.

@@ -15,6 +15,8 @@
         Ice.Communicator communicator;
         Glacier2.RouterPrx router;
         private SqlServer.PublisherPrx sql;
+        private string strUser = "";
+        private string strPassword = "";
 
         private Dictionary<int, KeyValuePair<string, List<SqlServer.SqlParameter>>> Procs = new Dictionary<int, KeyValuePair<string, List<SqlServer.SqlParameter>>>();
         private int iLastProc = 0;
@@ -71,8 +73,20 @@
         }
 
         /// <summary>
+        /// Stores the Glacier2 user name and password (null counts as empty), then reconnects
+        /// with them. Later calls of ReConnect(strIPAddress, strPort) reuse the stored ones.
+        /// </summary>
+        public int ReConnect(string strIPAddress, string strPort, string strUserName, string strPwd)
+        {
+            strUser = strUserName ?? "";
+            strPassword = strPwd ?? "";
+            return ReConnect(strIPAddress, strPort);
+        }
+
+        /// <summary>
         /// Drops the old session and communicator, then connects through
-        /// "DemoGlacier2/router:tcp -p P -h H" as ClientAPI.ReConnect does. Returns 0 or -1.
+        /// "DemoGlacier2/router:tcp -p P -h H" as ClientAPI.ReConnect does, opening the session
+        /// with the stored user name and password (empty until set). Returns 0 or -1.
         /// </summary>
         public int ReConnect(string strIPAddress, string strPort)
         {
@@ -100,7 +114,7 @@
                 id.properties.setProperty("Ice.Default.Router", "DemoGlacier2/router:tcp -p " + strPort + " -h " + strIPAddress);
                 communicator = Ice.Util.initialize(id);
                 router = Glacier2.RouterPrxHelper.checkedCast(communicator.getDefaultRouter());
-                router.createSession("", "");
+                router.createSession(strUser, strPassword);
                 sql = SqlServer.PublisherPrxHelper.uncheckedCast(communicator.stringToProxy("sqlserver"));
             }
             catch (Exception ex)
